The test session has two ways of listing the files it checks, and a third walk over the temporary tree when it cleans up. The destination listing and the card listing each check that the folder exists, list it, trim the paths and sort them ordinally, but they trim in different ways. Cleanup walks the whole tree a third time. They should share one way of listing a folder, so that every check sees names built and ordered the same way. What the tests get back must not change: the same relative names, in the same order, and an empty list when the folder is missing.

`DestFiles` and `CardFiles` are almost the same method written twice. Each guards against a missing folder and calls `Directory.GetFiles`. Each rewrites every entry in a loop and ends with `Array.Sort(files, StringComparer.Ordinal)`. The real differences are small. `DestFiles` searches with `SearchOption.AllDirectories` and trims the folder prefix with `Substring(Dest.Length + 1)`. `CardFiles` uses the default top-level search and keeps only `Path.GetFileName`. `CardFiles` also folds its existence check into a conditional expression instead of an early return, so the two read differently although they do the same job.

`Dispose` repeats part of the same work. It calls `Directory.GetFiles(Root, "*", SearchOption.AllDirectories)` to clear read-only attributes before `Directory.Delete(Root, true)`. That step matters because the program probably marks transferred or card files read-only in some tests.

I want one private static helper that takes a folder and a search option. It will return the files under that folder, relative to it and sorted ordinally, or an empty array when the folder does not exist. `DestFiles` passes `Dest` with `AllDirectories`. `CardFiles` passes `Images` with `TopDirectoryOnly`. `Dispose` passes `Root` with `AllDirectories` and combines each relative name back onto `Root` before setting the attributes.

One alternative is to keep `CardFiles` on `Path.GetFileName` and give only `DestFiles` a helper. That saves little and keeps two trimming rules, so any later change to the listing has to be made twice. Another is a helper that returns full paths and lets each caller trim. That pushes the loop back into the callers, which is the duplication I am removing. Returning relative names from one place is simplest. Only `Dispose` needs them absolute, and one `Path.Combine` covers that.

The prefix trim has to give the same result as `Path.GetFileName` for the card. `Directory.GetFiles` builds its results from the path string it was given. `Images` is built as `Path.Combine(Card, "DCIM/100CANON")`, so every result starts with exactly that string followed by a separator. `Substring(Images.Length + 1)` then leaves only the file name in a top-level search. `Dest` is built the same way from `Root`, and the existing code already relies on this for it. `Root` also has no trailing separator, so the `+ 1` is right there as well.

Two examples show the behaviour is unchanged. Say the destination holds `IMG_0001.JPG`, `IMG_0001_R.JPG` and `IMG_0002.JPG` at its top level. Today `DestFiles` strips `Dest` plus one character from each and sorts them into that order, and the helper does the same steps. With date subfolders, a file under `dest` in a dated folder comes back as the folder name, a separator and the file name, both now and after. For the card, a folder holding only `IMG_0001.JPG` gives `{ "IMG_0001.JPG" }` either way. If the images folder has been emptied, both versions return an empty array, so `Assert.Empty(s.CardFiles())` still passes. If the folder is gone entirely, the old conditional returned an empty array and the helper's early return does too.

There are a few edge cases. The search pattern becomes `"*"` explicitly for the card listing, where it was implicit before. `Directory.GetFiles(path)` already means all files, so nothing changes there. In `Dispose` the helper adds a sort that the old loop did not do. The order in which attributes are cleared does not matter. The helper's own existence check is redundant inside `Dispose`'s `Directory.Exists(Root)` block, but that block must stay anyway because it also guards `Directory.Delete`.

The helper stays private and static because it uses no session state. The public `DestFiles` and `CardFiles` keep their names, signatures and return shapes, which the rule tests compare with `Assert.Equal` against literal arrays. I will add short summaries to both public methods so that it is clear one returns relative paths with subfolders and the other bare names. Until now only the bodies showed that difference.

No new imports are needed. `Path`, `Directory`, `SearchOption` and `StringComparer` are already in use through `System` and `System.IO`. The indentation stays in tabs with the braces on their own lines, as elsewhere in the class.

The existing tests already check this well. Any test that transfers into dated subfolders and compares `DestFiles` output checks the relative-path form. The tests that delete images from the card check the empty case through `CardFiles`. Cleanup is covered whenever a test leaves read-only files behind, because `Directory.Delete` would throw from `Dispose` if any attribute were missed.

@@ -155,22 +155,26 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>The files under the destination, with their subfolders, in ordinal order.</summary>
 		public string[] DestFiles()
 		{
-			if (!Directory.Exists(Dest))
-				return new string[0];
-			string[] files = Directory.GetFiles(Dest, "*", SearchOption.AllDirectories);
-			for (int i = 0; i < files.Length; i++)
-				files[i] = files[i].Substring(Dest.Length + 1);
-			Array.Sort(files, StringComparer.Ordinal);
-			return files;
+			return FilesUnder(Dest, SearchOption.AllDirectories);
 		}
 
+		/// <summary>The names of the files in the card's image folder, in ordinal order.</summary>
 		public string[] CardFiles()
 		{
-			string[] files = Directory.Exists(Images) ? Directory.GetFiles(Images) : new string[0];
+			return FilesUnder(Images, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>The files under a folder, relative to it and in ordinal order; none when the folder is missing.</summary>
+		static string[] FilesUnder(string folder, SearchOption option)
+		{
+			if (!Directory.Exists(folder))
+				return new string[0];
+			string[] files = Directory.GetFiles(folder, "*", option);
 			for (int i = 0; i < files.Length; i++)
-				files[i] = Path.GetFileName(files[i]);
+				files[i] = files[i].Substring(folder.Length + 1);
 			Array.Sort(files, StringComparer.Ordinal);
 			return files;
 		}
@@ -183,8 +187,8 @@
 			Application.DoEvents();
 			if (Directory.Exists(Root))
 			{
-				foreach (string f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
-					File.SetAttributes(f, FileAttributes.Normal);
+				foreach (string f in FilesUnder(Root, SearchOption.AllDirectories))
+					File.SetAttributes(Path.Combine(Root, f), FileAttributes.Normal);
 				Directory.Delete(Root, true);
 			}
 		}
